The forecast address takes whatever location data it finds without asking whether it is usable. A ZIP made only of spaces wins over a good cached place and is sent to the site as escaped spaces. A ZIP with stray spaces around it keeps them. Coordinates off the globe, or exactly 0,0, are put into the address. When such values come from the geolocation service, they are also saved, so every later start repeats them. Unusable values should count as absent, so the next source in the order gets its turn. Bad lookup answers should never be stored.

ResolveAsync walks a fixed chain of sources. First comes a stored ZIP, then cached coordinates, then an IP lookup, then the bare site. Each step asks only whether something is there, never whether it makes sense. The ZIP test is !string.IsNullOrEmpty(settings.Zip). Its own comment admits that a ZIP of spaces passes and gets escaped into the query. The cache test is settings.HasCachedLocation alone. The lookup test only checks that both latitude and longitude deserialized to a double. Any double passes from there: it is written into CachedLat and CachedLon, Settings.Save() is called, and the value is used for the "&via=ip" address.

The cost is clearest with examples. Take a ZIP of two spaces. Today that gives site + "?zip=%20%20", even if a perfectly good cached place exists. A ZIP of " 98101 " gives "?zip=%2098101%20". Now suppose the service answers {"latitude":123.4,"longitude":10}. Today that saves 123.4 and 10 and returns "?loc=123.4,10&via=ip". From then on the cache branch returns "?loc=123.4,10&via=cache" on every start, and the service is never asked again. So a single bad answer sticks.

I want one rule that every source goes through. A ZIP counts when it still has characters after trimming, and the trimmed form is what gets escaped. Coordinates count when both are present and finite, latitude lies within -90 to 90, longitude lies within -180 to 180, and they are not both exactly zero. Services commonly answer 0,0 when they cannot place an address, and a screensaver forecast for that point in the open sea helps nobody. I put the coordinate rule in a single private helper, IsUsable. It takes two nullable doubles and hands back the plain values through out parameters. The cache branch can pass CachedLat and CachedLon through the implicit conversion and discard the outputs. The lookup branch uses the outputs as lat and lon, the same way the pattern match does now.

I also considered changing the Place class, or putting the range rules into Settings.HasCachedLocation. Place only describes the wire format, so range rules do not belong there. Settings is shared by other code, so changing what HasCachedLocation means could surprise other callers. Adding a check next to HasCachedLocation in this class keeps the effect local to building the address. I also considered rejecting a bad cache by clearing it. That would mean writing to Settings from the cache branch. Skipping it is enough: the lookup then runs, and a usable answer overwrites the stored values anyway.

For the cache branch, when HasCachedLocation is true but the values fail the check, the code now falls through to the lookup. If HasCachedLocation reports true for 200 and 0, today's result is "?loc=200,0&via=cache". Afterwards it is whatever the lookup yields: a fresh "&via=ip" address on success, or the bare site on failure. In the failure case nothing is saved, so the bad cache stays until a lookup succeeds. That is acceptable, because it is no longer used.

In the lookup branch, the pattern match turns into a null check on place followed by IsUsable. Testing place first keeps the compiler's null analysis happy, so the later reads of place.City and place.RegionCode stay as they are. The old comment's example {"city":"Nowhere"} still returns the bare site and saves nothing, because null coordinates fail the helper. The comment grows to name the new rejections. The answer with latitude 123.4 now returns site and leaves Settings untouched. The catch-all handler and the invariant-culture formatting in Coordinates stay exactly as they are. A usable answer like 47.6062 and -122.3321 still gives "47.6062,-122.3321".

Edge cases need care. A latitude of exactly 90 or -90, or a longitude of exactly 180 or -180, is kept, because the bounds are inclusive. A place on the equator or on the prime meridian is kept as long as the other coordinate is nonzero. Only the exact pair 0,0 is dropped. JSON cannot carry NaN or infinity, but the finite check costs nothing, and it guards the cached doubles in case something else ever writes them. A null Settings.Zip trims to "" and falls through as it does today. A ZIP made of letters is still accepted. The site may serve places outside one country, so I leave ZIP format alone.

Three comments become false and must be rewritten. The file header says the chain just tries sources in order, and it should now say that only usable sources count. The class summary should mention that blank ZIPs and unusable coordinates are skipped. The comment above the ZIP check describes the old space behaviour and needs replacing too.

Tests should pin down several cases. A ZIP of spaces with a valid cache yields the "&via=cache" address. A padded ZIP is sent trimmed. Cached 0,0 or an out-of-range latitude does not produce a cache address. A lookup answering latitude 123.4, pointed at a local server through RWR_GEO_URL, returns the bare site and leaves CachedLat unchanged. Boundary values of 90 and -180 are accepted. The existing settings test calls ResolveAsync synchronously and probably depends on a ZIP or a saved cache, so I still have to check that it sets no blank ZIP. The saver form only assigns the returned string, so it needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Builds the forecast address the saver opens, trying sources in a fixed order: a stored ZIP, then
- * the cached coordinates, then a geolocation lookup, then the bare site. A successful lookup
- * writes city, region and coordinates into the passed Settings and saves them, so the next call
- * takes the cache branch without a request. Both addresses can be replaced through environment
+ * the cached coordinates, then a geolocation lookup, then the bare site. A source counts only when
+ * it is usable: a blank ZIP, and coordinates off the globe or both exactly zero, are passed over as
+ * if absent. A successful lookup writes city, region and coordinates into the passed Settings and
+ * saves them, so the next call takes the cache branch without a request. Both addresses can be
+ * replaced through environment
  * variables, which are read on every call.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The forecast address for the saver: by ZIP, else by the cached place, else by IP geolocation
-/// (cached for the next start), else the site's own start page.
+/// (cached for the next start), else the site's own start page. Blank ZIPs and unusable
+/// coordinates are skipped as if they were not there.
 /// </summary>
 public static class LocationResolver
 {
@@ -24,11 +27,15 @@
     public static async Task<string> ResolveAsync(Settings settings, CancellationToken cancellationToken)
     {
         string site = Environment.GetEnvironmentVariable("RWR_SITE_URL") ?? SiteUrl;
-        // Checked first, so a ZIP wins even when a cached place exists; a ZIP of only spaces is
-        // not empty here and is escaped into the query.
-        if (!string.IsNullOrEmpty(settings.Zip))
-            return site + "?zip=" + Uri.EscapeDataString(settings.Zip);
-        if (settings.HasCachedLocation)
+        // Checked first, so a ZIP wins even when a cached place exists. Surrounding spaces are
+        // dropped, and a ZIP of only spaces counts as no ZIP and falls through to the cache.
+        string zip = settings.Zip?.Trim() ?? "";
+        if (zip.Length > 0)
+            return site + "?zip=" + Uri.EscapeDataString(zip);
+        // A cached place outside the valid ranges, or at exactly 0,0, is ignored; the lookup
+        // below then replaces it when it succeeds.
+        if (settings.HasCachedLocation &&
+            IsUsable(settings.CachedLat, settings.CachedLon, out _, out _))
             return site + "?loc=" + Coordinates(settings) + "&via=cache";
 
         try
@@ -39,9 +46,11 @@
             response.EnsureSuccessStatusCode();
             Place? place = new DataContractJsonSerializer(typeof(Place))
                 .ReadObject(await response.Content.ReadAsStreamAsync()) as Place;
-            // Both coordinates must be present: a null answer or a missing latitude or longitude,
-            // such as {"city":"Nowhere"}, returns the bare site and saves nothing.
-            if (place?.Latitude is not double lat || place.Longitude is not double lon)
+            // Both coordinates must be present and usable: a null answer, a missing latitude or
+            // longitude such as {"city":"Nowhere"}, a value off the globe such as a latitude of
+            // 123.4, or exactly 0,0 returns the bare site and saves nothing, so a bad answer is
+            // never stored for later starts.
+            if (place is null || !IsUsable(place.Latitude, place.Longitude, out double lat, out double lon))
                 return site;
 
             settings.CachedCity = place.City ?? "";
@@ -68,6 +77,22 @@
         settings.CachedLat.ToString(CultureInfo.InvariantCulture) + "," +
         settings.CachedLon.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True when both coordinates are present, finite and on the globe: latitude from -90 to 90
+    /// and longitude from -180 to 180, bounds included, and not both exactly zero, which lookup
+    /// services give for a place they could not find. The plain values come back in lat and lon.
+    /// </summary>
+    private static bool IsUsable(double? latitude, double? longitude, out double lat, out double lon)
+    {
+        lat = latitude ?? double.NaN;
+        lon = longitude ?? double.NaN;
+        if (!double.IsFinite(lat) || !double.IsFinite(lon))
+            return false;
+        if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            return false;
+        return lat != 0 || lon != 0;
+    }
+
     /// <summary>The geolocation service's answer.</summary>
     [DataContract]
     private sealed class Place
